When several customers share a mobile, the receiving order silently takes the first match, and desk staff have no way to put it on the right one. After a mobile is typed, the form should be able to read everyone who shares it from MobileMatches and choose one with SelectCustomer. The first match stays the default.

However a customer comes onto an order, it should carry the same details. Today a new order opened for a known customer lacks level, discount and balance, and an unmatched mobile leaves the previous customer's. Garments already entered keep their own discount.

The order learns about its customer in two places, and they disagree. NewReceivingOrderDataSet copies the id, number, name, mobile and card, and its own comment admits that level, discount and balance are not filled, so new garments get discount 1. The handler for a typed mobile copies level, discount and balance as well. The same person therefore comes onto an order with different terms depending on how the desk started it.

The handler also has a choice buried in it. It asks GetDataByMobile for a table of customers and then reads only customerDT[0]. The table is a local variable, so once the handler returns, nobody can tell whether there was one match or five. A family sharing a phone is enough to put the garments on the wrong person, with nothing on the order to suggest it.

The third weakness is the branch for no match. It nulls CustomerID, CustomerNumber, CustomerName and CardNumber, ends the edit and returns. CustomerLevelName, Discount and BalanceAmount are not touched, so an order that has just lost its customer still shows that customer's level, discount and balance. This belongs with the other two, because all three come from having no single definition of what it means to put a customer on an order.

So I want that definition first. SetCustomer writes the seven customer columns of the header, or nulls all seven when it is given no customer. PutCustomer does the wider job: it sets or clears CustomerID on the garments, calls SetCustomer and ends the edit on the header. The new-order path needs only the first, since its row has not joined the table yet and the set is fresh. The mobile handler and the new selection both need the second.

For the choice itself, I keep the table returned by the lookup in a field and expose it as MobileMatches. SelectCustomer takes an id, looks for it in that table and puts that customer on the order. The form can then show a picker when Count is above one and ignore the whole thing otherwise. The handler still puts the first row on straight away, so code that never reads the matches sees the same default as now.

I considered letting SelectCustomer accept any id and fetch the customer with GetCustomer, as the new-order path does. That would need a further decision about the header's Mobile, because an arbitrary customer may have a different number, and writing Mobile is exactly what triggers the lookup. Restricting the choice to the customers who came back for the typed mobile avoids the question and costs no extra service call. An id outside the matches returns false and leaves the order alone.

Raising an event or a dialog from the handler is the other route, and I reject it. The handler runs inside ColumnChanged, in the middle of a column write, and this class holds data rather than showing windows. The intake test also sets HeaderRow.Mobile directly and expects Update to return an empty string, so an answer must not be required before the order can go on. A default with an optional correction fits that.

Take two customers with the same mobile, the first with discount 0.8 and the second with 0.9. Under the present lines, typing the mobile gives the header the first customer and 0.8, and the second is out of reach. Under the new lines the header is the same at that moment, but MobileMatches.Count is 2. Calling SelectCustomer with the second id moves the header to that customer and 0.9, and every garment in the table that is not deleted gets the second CustomerID.

Now change that mobile to one nobody has. Today CustomerID becomes null while Discount stays at 0.8, and a garment added afterwards probably starts from that leftover 0.8. With the new lines Discount, CustomerLevelName and BalanceAmount become null along with the id, so the header says consistently that there is no customer. Opening a new order for the customer with 0.9 also changes: Discount is null today and becomes 0.9. The order form passes a customer id when it starts a new order, so it will notice that difference, and the task asks for it.

The matches have to belong to the right order. They are emptied when a new set is built and when another order is loaded, otherwise a leftover list could be applied to the next order. In the handler I empty them before the lookup, so a service failure does not leave the people of an earlier mobile on offer. Saving does not empty them: the set is replaced, but it is still the same order with, presumably, the same mobile, and SelectCustomer goes through HeaderRow, which reads the current set.

Re-entrancy needs the same care as in the handler. Writing CustomerID to garments raises events that recompute the totals, which is pointless work in the middle of a change of customer. SelectCustomer therefore sets _Busy around PutCustomer and releases it in a finally, as the handler already does. PutCustomer does not take the flag itself, because the handler already holds it when it calls in. None of these helpers writes Mobile, so no lookup can start from them.

I am leaving garment discounts alone. A garment entered before the customer was corrected gets the new CustomerID but keeps its discount, as it does today when a second mobile is typed. Its price has probably already been agreed from that discount, or adjusted by hand, and rewriting one without the other would make the line contradict itself. Typing the mobile again also goes back to the first match. I treat that as asking the question afresh, and the comment on SelectCustomer says so, since a form that writes the same mobile back would undo a selection.

Null handling stays as it is on the typed-mobile route. Id, number and name go through the typed properties, while card, level, discount and balance go through the indexer so that a null arrives as DBNull. The new-order path used an IsCardNumberNull check for the card, and the indexer covers the same case. Mobile keeps its own check there, because it is copied only on that path. I assume the header accepts null for level and balance: the indexer copy can already pass null there, but the schema is worth a quick look.

Tests should pin four things. Two customers sharing a mobile give a count of 2, the first on the header, and the second after SelectCustomer, on the garments too. An id outside the matches returns false and changes nothing. An unmatched mobile leaves all seven customer columns null. A new order for a known customer carries the same level, discount and balance as typing that customer's unshared mobile. I would add one check that the matches are empty after another order is loaded, since that mistake would be hard to spot at the desk.

@@ -4,8 +4,9 @@
  * loads one, and Update saves through the service and on success takes the set the service
  * returns; each path ends in RegisterEventHandler, because the handlers belong to the set instance
  * just replaced. HeaderRow reads row 0, so one of the first two methods must run before it or any
- * edit. The mobile handler and the totals share _Busy so the writes each makes do not re-enter
- * them.
+ * edit. A typed mobile puts its first match on the order and keeps all matches in MobileMatches,
+ * from which SelectCustomer can choose another. The mobile handler, SelectCustomer and the totals
+ * share _Busy so the writes each makes do not re-enter the handlers.
  */
 using System;
 using System.Data;
@@ -36,6 +37,20 @@
             get { return _ReceivingOrderDS.ReceivingOrder[0]; }
         }
 
+        // Belongs to the order being edited: emptied when another is built or loaded, and kept
+        // over a save, which leaves the same order in place.
+        private CustomerDataSet.CustomerDataTable _MobileMatches = new CustomerDataSet.CustomerDataTable();
+
+        /// <summary>
+        /// Every customer found for the mobile last typed on this order, in the order the service
+        /// returns them; empty until a mobile is typed. With more than one row the form can offer
+        /// the choice and pass it to SelectCustomer.
+        /// </summary>
+        public CustomerDataSet.CustomerDataTable MobileMatches
+        {
+            get { return _MobileMatches; }
+        }
+
         /// <summary>
         /// 新单：顾客和预约可为空
         /// </summary>
@@ -44,6 +59,8 @@
             // A new instance is created rather than cleared, so handlers attached to an earlier
             // set are not carried over.
             _ReceivingOrderDS = new ReceivingOrderDataSet();
+            // Matches of the earlier order's mobile must not be offered for this one.
+            _MobileMatches = new CustomerDataSet.CustomerDataTable();
             ReceivingOrderDataSet.ReceivingOrderRow row = _ReceivingOrderDS.ReceivingOrder.NewReceivingOrderRow();
             row.ReceivingOrderID = Guid.NewGuid();
             using (ReceivingOrderServiceClient client = new ReceivingOrderServiceClient())
@@ -71,14 +88,10 @@
                     if (customerDT.Count > 0)
                     {
                         CustomerDataSet.CustomerRow c = customerDT[0];
-                        row.CustomerID = c.CustomerID;
-                        row.CustomerNumber = c.CustomerNumber;
-                        row.CustomerName = c.CustomerName;
-                        // Typed getters throw on null columns, so mobile and card are copied only
-                        // when present; level, discount and balance are not filled here, so
-                        // Discount stays null and new garments get discount 1.
+                        SetCustomer(row, c);
+                        // Only here does the mobile come from the customer rather than from
+                        // typing; the typed getter throws on null, so it is copied when present.
                         if (!c.IsMobileNull()) row.Mobile = c.Mobile;
-                        if (!c.IsCardNumberNull()) row.CardNumber = c.CardNumber;
                     }
                 }
             }
@@ -106,8 +119,74 @@
             {
                 // The service returns a whole new set, which needs its own handlers.
                 _ReceivingOrderDS = client.GetReceivingOrderSet(receivingOrderID);
+                _MobileMatches = new CustomerDataSet.CustomerDataTable();
             }
             RegisterEventHandler();
+        }
+
+        /// <summary>
+        /// Puts one of MobileMatches on the order and its garments in place of the first match.
+        /// Returns false and changes nothing when the customer is not among them. Typing the
+        /// mobile again goes back to the first match.
+        /// </summary>
+        public bool SelectCustomer(Guid customerID)
+        {
+            foreach (CustomerDataSet.CustomerRow customer in _MobileMatches)
+            {
+                if (customer.CustomerID != customerID) continue;
+                _Busy = true;
+                try
+                {
+                    PutCustomer(HeaderRow, customer);
+                }
+                finally
+                {
+                    _Busy = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        // Puts a customer, or none when null, on the garments and the header. The caller holds
+        // _Busy, so the CustomerID writes do not recompute the totals. Garments keep their own
+        // discount.
+        private void PutCustomer(ReceivingOrderDataSet.ReceivingOrderRow row, CustomerDataSet.CustomerRow customer)
+        {
+            foreach (ReceivingOrderDataSet.ReceivingItemRow item in _ReceivingOrderDS.ReceivingItem)
+            {
+                // A deleted row can't be read or written.
+                if (item.RowState == DataRowState.Deleted) continue;
+                item["CustomerID"] = customer == null ? (object)DBNull.Value : customer.CustomerID;
+            }
+            SetCustomer(row, customer);
+            row.EndEdit();
+        }
+
+        // The one list of what an order carries of its customer; null clears all of it, so nothing
+        // of an earlier customer stays behind.
+        private static void SetCustomer(ReceivingOrderDataSet.ReceivingOrderRow row, CustomerDataSet.CustomerRow customer)
+        {
+            if (customer == null)
+            {
+                row.SetCustomerIDNull();
+                row.SetCustomerNumberNull();
+                row.SetCustomerNameNull();
+                row.SetCardNumberNull();
+                row["CustomerLevelName"] = DBNull.Value;
+                row["Discount"] = DBNull.Value;
+                row["BalanceAmount"] = DBNull.Value;
+                return;
+            }
+            row.CustomerID = customer.CustomerID;
+            row.CustomerNumber = customer.CustomerNumber;
+            row.CustomerName = customer.CustomerName;
+            // Copied through the indexer so null values pass as DBNull rather than making the
+            // typed getters throw.
+            row["CardNumber"] = customer["CardNumber"];
+            row["CustomerLevelName"] = customer["CustomerLevelName"];
+            row["Discount"] = customer["Discount"];
+            row["BalanceAmount"] = customer["BalanceAmount"];
         }
 
         /// <summary>
@@ -143,7 +222,8 @@
         }
 
         /// <summary>
-        /// Set while the mobile handler or the totals run; either returns at once while it is set,
+        /// Set while the mobile handler, SelectCustomer or the totals run; the mobile handler and
+        /// the totals return at once while it is set,
         /// so their own writes, such as LineTotal raising ReceivingItem.ColumnChanged again, do not
         /// re-enter them.
         /// </summary>
@@ -176,40 +256,18 @@
                 // Appending "" turns DBNull into an empty string, so a cleared mobile skips the
                 // lookup and is treated as no match.
                 string mobile = e.Row["Mobile"] + "";
-                CustomerDataSet.CustomerDataTable customerDT = new CustomerDataSet.CustomerDataTable();
+                // Emptied before the lookup, so a failed one leaves no matches of an earlier mobile.
+                _MobileMatches = new CustomerDataSet.CustomerDataTable();
                 if (mobile != "")
                 {
                     using (Info.CustomerWS.CustomerServiceClient client = new Info.CustomerWS.CustomerServiceClient())
                     {
-                        // When several customers share the mobile, the first row returned is used.
-                        customerDT = client.GetDataByMobile(mobile);
+                        _MobileMatches = client.GetDataByMobile(mobile);
                     }
                 }
-                // Deleted garments are skipped since a deleted row can't be read or written; the
-                // CustomerID writes raise ReceivingItem.ColumnChanged, but CalcSubTotal returns
-                // because _Busy is set.
-                foreach (ReceivingOrderDataSet.ReceivingItemRow item in _ReceivingOrderDS.ReceivingItem)
-                    if (item.RowState != DataRowState.Deleted) item["CustomerID"] = customerDT.Count == 0 ? (object)DBNull.Value : customerDT[0].CustomerID;
-                if (customerDT.Count == 0)
-                {
-                    row.SetCustomerIDNull();
-                    row.SetCustomerNumberNull();
-                    row.SetCustomerNameNull();
-                    row.SetCardNumberNull();
-                    row.EndEdit();
-                    return;
-                }
-                CustomerDataSet.CustomerRow c = customerDT[0];
-                row.CustomerID = c.CustomerID;
-                row.CustomerNumber = c.CustomerNumber;
-                row.CustomerName = c.CustomerName;
-                // Copied through the indexer so null values pass as DBNull rather than making the
-                // typed getters throw.
-                row["CardNumber"] = c["CardNumber"];
-                row["CustomerLevelName"] = c["CustomerLevelName"];
-                row["Discount"] = c["Discount"];
-                row["BalanceAmount"] = c["BalanceAmount"];
-                row.EndEdit();
+                // When several customers share the mobile, the first row returned is used until
+                // SelectCustomer names another.
+                PutCustomer(row, _MobileMatches.Count == 0 ? null : _MobileMatches[0]);
             }
             finally
             {
